The member top-up screen often needs to show the slips of one card only, with how many there are and how much was topped up in total. The class filters the ledger by card, but not the slip list. So every caller writes its own select with its own quote handling over the first table of the slip list. It then has to repeat that after each add, update, delete or reload, or show stale rows. We want a per-card view of the loaded slips, with its row count and summed amount, that stays in step with every change this class makes to the list.

Today the class holds one slip list, PrepaidListDS, loaded for a date range by Load. Add, Update and Delete each change its first table after the service call succeeds, and RowCount is kept equal to that table's row count. The ledger side offers GetMemberPrepaidBookByFilter, which builds a one-card view from the loaded ledger. The slip side has nothing like it. A caller who wants one card's top-up slips must run its own Select on PrepaidListDS.Tables[0]. The test code already does this with a hand-built "充值单编号 = '...'" filter. Such a caller gets a snapshot that goes stale the moment this class adds, updates, deletes or reloads a slip.

The need is a view of one card's slips that the class owns and keeps current. A caller asks for a card once, then reads the view, its row count and the summed 充值金额 at any time. Any later change the class makes to the slip list shows up there without another call.

I model the public side on the ledger filter so the two feel alike. That means a method taking a card number, a DataSet holding the filtered rows in Tables[0], and an int count. I add a decimal total because the slip list, unlike the ledger, has no running balance column, and "how much was topped up on this card in the loaded range" is the obvious question. As in the ledger filter, a null card number becomes an empty string and single quotes are doubled before they go into the Select expression. An ID such as O'Neil then stays one literal and does not break the filter.

The difference from the ledger filter is that this view follows later changes. For that the class must remember which card was asked for and whether a view is active at all. I keep a private bool and a private string rather than treating an empty card number as "no view". An empty card number is a legitimate filter, and it matches slips whose card number is blank. A private helper rebuilds the view from the current list. It does nothing while no view is active, so callers who never use the feature pay nothing and see no new failure modes in Load, Add, Update or Delete.

I considered letting callers simply call the filter method again after each change, as they must with the ledger view. But the slip list changes in three methods of this class plus every reload. Leaving the re-run to each caller is exactly the burden the task is about. The ledger does not need this because nothing in the class edits it after loading. The slip list does.

So the helper is called in four places. In Load it runs after the try/catch, only on the path that actually talks to the service. A cache hit leaves both the list and the view unchanged, so nothing needs rebuilding. A successful load rebuilds the view for the new range. A failed or throwing load has already cleared the list, and the view is emptied to match rather than keeping rows from the previous range. In Add it runs right after the new row is added and RowCount is updated. In Update it runs when the matching row was found and changed. In Delete it runs right after RemoveAt and the RowCount update. All three sit inside the existing try blocks and ahead of ReturnFlag being set.

The rebuild clears the old view instance, replaces it with a clone of PrepaidListDS, and imports the rows that Select returns. This matches the ledger filter's clone-and-import pattern. The same caveat applies, and I state it in the field's comment: a caller holding an earlier reference to the view DataSet finds it emptied. If PrepaidListDS has no tables yet, because nothing was ever loaded, the helper stops after the clone. The view is then an empty DataSet with a count and total of zero. A caller touching its Tables[0] in that state gets the same exception it would get from PrepaidListDS itself.

The sum is the one place where parsing can fail. Delete already does decimal.Parse on 充值金额, and an exception there lands in its catch. But I do not want a blank or odd amount on some unrelated slip to make Add or Update report failure after the server has accepted the change. So the helper uses decimal.TryParse on the same ToString text and skips amounts that do not parse. Such a slip still appears in the view and in the count; it just adds nothing to the total. I say this in the comment so nobody mistakes the total for a checked figure.

Select with a plain equality on 会员卡号 is case-insensitive under the table's default settings, probably as it is for the ledger filter. That matches how Delete matches slip numbers, not how Update does. I leave it that way rather than copying Update's exact comparison, because the ledger filter compares card numbers the same way.

An example with the present lines: the loaded list holds S1 on card A for 200, S2 on card B for 50 and S3 on card A for 30. A caller who selects card A gets two rows. Then Update moves S3 to card B. The caller's array still holds S3, and its row now says card B, so any total the caller computed earlier is wrong until it selects again. With the new lines, asking for card A gives a view of two rows, a count of 2 and a total of 230. After the same Update, the view holds only S1, with a count of 1 and a total of 200. A following Add of S4 on card A for 80 makes it two rows with a total of 280, and deleting S1 leaves one row with a total of 80.

A second case: after a reload for a new month that fails, the list is empty and so is the view, with a count and total of 0, instead of still showing last month's slips for the card.

Nothing existing changes for current callers. No public field, method or message text is altered. Load, Add, Update and Delete behave as before while no view has been requested. The ledger and balance parts are untouched. I also adjust the header comment, since it lists what the class keeps and should now mention the per-card slip view.

Tests should pin down several things. Asking for a card returns only its slips, with the right count and total. The view follows Add, Update (including a card change in both directions) and Delete without another call. A failed reload empties it. A quote in the card number neither throws nor matches the wrong rows. A slip with an unparsable amount is listed but not summed. It also helps to check that without a view request Load's cache hit and the other methods leave the new fields at their defaults.

@@ -1,8 +1,9 @@
 /*
  * Client-side cache and wrapper for a web service that handles member-card top-up slips, each with
  * a card number, amount, receiving account and handler. Like the vendor-side class, it keeps a
- * slip list loaded for a date range, a ledger loaded for a date range with a filtered view for a
- * single card, and a balance list. It also offers a direct balance query for one name. Each load
+ * slip list loaded for a date range with an optional view of one card's slips that follows every
+ * change to the list, a ledger loaded for a date range with a filtered view for a single card,
+ * and a balance list. It also offers a direct balance query for one name. Each load
  * method returns the cached set when its flag and key match; otherwise it clears the set, merges
  * in the server's result, and treats an empty ErrorMessage as success. Add, Update and Delete call
  * the service first and change the loaded list's first table only after it succeeds, so Load must
@@ -28,6 +29,19 @@
 		/// searches in Update and Delete look only at this many rows.
 		/// </summary>
 		public int RowCount;
+		/// <summary>
+		/// Slips of one card taken from PrepaidListDS, with their count and the sum of their
+		/// 充值金额. Once a card has been asked for, the view is rebuilt after every load that
+		/// calls the service and after each successful add, update and delete, so it always
+		/// matches the slip list. Each rebuild clears this instance and then replaces it with a
+		/// new clone, so an earlier reference held by a caller ends up empty. Amounts that do not
+		/// parse as decimal are left out of the total but the slip still appears in the view.
+		/// </summary>
+		public System.Data.DataSet PrepaidListDSByMember = new System.Data.DataSet();
+		public int RowCountByMember;
+		public decimal PrepaidMoneyByMember;
+		private bool PrepaidListFilterActive = false;
+		private string PrepaidListMemberID = "";
 		/// <summary>
 		/// Every service call reads these two strings at call time; the constructor and the two
 		/// setters are their only writers.
@@ -117,6 +131,9 @@
 					ErrorMessage = ErrorMessage + "错误代码：" + "0805270318"+
 						"。" + "装载会员卡充值单基本信息失败。" +"\n";
 				}
+				// The list was reloaded or cleared above, so the per-card view follows it; a
+				// failed load leaves the view as empty as the list.
+				this.RefreshPrepaidListByMember();
 			}
 			return ReturnFlag;
 		}
@@ -148,6 +165,7 @@
 					NewRow["经手人"] = Staff;
 					this.PrepaidListDS.Tables[0].Rows.Add(NewRow);
 					this.RowCount = this.PrepaidListDS.Tables[0].Rows.Count;
+					this.RefreshPrepaidListByMember();
 					ReturnFlag = true;
 				}
 				else
@@ -201,6 +219,9 @@
 					}
 					if (FindFlag)
 					{
+						// The card number may have changed, so the slip can enter or leave the
+						// per-card view.
+						this.RefreshPrepaidListByMember();
 						ReturnFlag = true;
 					}
 					else
@@ -324,6 +345,7 @@
 						// search and this removal.
 						this.PrepaidListDS.Tables[0].Rows.RemoveAt(RowIndex);
 						RowCount = this.PrepaidListDS.Tables[0].Rows.Count;
+						this.RefreshPrepaidListByMember();
 						ReturnFlag = true;
 					}
 					else
@@ -345,6 +367,53 @@
 					"。"+"该会员卡充值单不存在。"+"\n";
 			}
 			return ReturnFlag;
+		}
+
+		/// <summary>
+		/// 获得单张会员卡的充值单.
+		/// Builds PrepaidListDSByMember from the loaded slip list for one card and keeps it in
+		/// step with later loads, adds, updates and deletes. A null card number is treated as an
+		/// empty one and matches only slips whose card number is empty.
+		/// </summary>
+		public void GetPrepaidListByMember(string MemberID)
+		{
+			this.PrepaidListMemberID = MemberID == null ? "" : MemberID;
+			this.PrepaidListFilterActive = true;
+			this.RefreshPrepaidListByMember();
+		}
+
+		/// <summary>
+		/// Rebuilds the per-card slip view from PrepaidListDS; does nothing until a card has been
+		/// asked for.
+		/// </summary>
+		private void RefreshPrepaidListByMember()
+		{
+			if (!this.PrepaidListFilterActive)
+			{
+				return;
+			}
+			this.PrepaidListDSByMember.Clear();
+			this.PrepaidListDSByMember = this.PrepaidListDS.Clone();
+			this.RowCountByMember = 0;
+			this.PrepaidMoneyByMember = 0;
+			// Before any load the slip list has no table, and the view stays an empty DataSet.
+			if (this.PrepaidListDS.Tables.Count == 0)
+			{
+				return;
+			}
+			// Doubling single quotes keeps a card number containing ' as one literal.
+			string CompareString = "会员卡号='" + this.PrepaidListMemberID.Replace("'", "''") + "'";
+			System.Data.DataRow[] PrepaidDataRowTemp = this.PrepaidListDS.Tables[0].Select(CompareString);
+			for (int i = 0; i < PrepaidDataRowTemp.Length; i++)
+			{
+				this.PrepaidListDSByMember.Tables[0].ImportRow(PrepaidDataRowTemp[i]);
+				decimal MoneyTemp;
+				if (decimal.TryParse(PrepaidDataRowTemp[i]["充值金额"].ToString(), out MoneyTemp))
+				{
+					this.PrepaidMoneyByMember = this.PrepaidMoneyByMember + MoneyTemp;
+				}
+			}
+			this.RowCountByMember = this.PrepaidListDSByMember.Tables[0].Rows.Count;
 		}
 
 		/// <summary>
